The filter helpers for appointment resource documents only offer minimum and maximum lookups for IsArchived, which is a boolean and the property where they are least useful. Type is indexed too, yet there is no way to ask for its smallest or largest value through this class. Name, DefaultDurationMinutes and LinkedOperatorId have no min/max at all. Callers who need those values have to assemble aggregates by hand, and may miss the Type index in doing so. Every comparable property should offer min and max. Indexed ones should read the index when a usable one exists and fall back to a scan otherwise, just as IsArchived does now.

Today the only min/max helpers in this class are IsArchivedMin and IsArchivedMax. Each one calls Resolve with the property name "IsArchived". If a qualifying index comes back, it takes First() or Last() on the returned IndexPlanBuilder. Otherwise the ?? supplies IndexMinMax.Scan over BsonAggregator.Min or BsonAggregator.Max on the "isarchived" field. The pattern works. It sits on a bool, though, where the minimum and maximum say little beyond "is there any archived or unarchived resource".

Type is the other indexed property, and for it the question makes real sense: what is the lowest or highest resource type stored. TypeEq through TypeIn already use the index, but there is no TypeMin or TypeMax. A caller who wants those values has to write BsonAggregator.Min("type") themselves and wrap it in IndexMinMax.Scan. That always scans, even when a single-path regular index on Type would hand back the answer from its first or last entry. This gap is the one I most want to close.

The unindexed properties (Name, DefaultDurationMinutes, LinkedOperatorId) only return BsonReaderPredicate values. They have no index path, so their min and max can only come from an aggregate over the field. Giving them the same helpers still helps. A caller gets one uniform way to ask "smallest X" across the whole document type, and the lowercase BSON field names stay inside this class instead of being typed out at every call site. The field names are easy to get wrong by hand. "defaultdurationminutes" and "linkedoperatorid" are exactly the kind of string a caller would misspell.

For Type I follow the IsArchived shape precisely. The methods take IReadOnlyList<CollectionIndexInfo> like IsArchivedMin and IsArchivedMax, not IEnumerable like the comparison methods, so the two indexed min/max pairs look the same to callers. The index branch uses First() for the minimum and Last() for the maximum. The fallback aggregates over "type".

Rather than write the Resolve-then-fallback expression a third and fourth time, I add two private helpers, MinOf and MaxOf. Each takes the index list, the property path passed to Resolve, and the BSON field name for the aggregate. MinOf is Resolve(indexes, propertyPath)?.First() ?? IndexMinMax.Scan(BsonAggregator.Min(field)), and MaxOf is the same with Last and Max. IsArchivedMin and IsArchivedMax then become MinOf(indexes, "IsArchived", "isarchived") and MaxOf(indexes, "IsArchived", "isarchived"). They produce exactly the expressions they evaluate today, so their behaviour does not change. The helpers take IEnumerable, because that is what Resolve accepts. The public methods pass an IReadOnlyList, which converts implicitly.

I considered making the Type comparison methods share a similar helper too. That would be a separate cleanup with no new capability, and those methods differ in their key construction and extra And predicates. I leave them alone. The helpers exist only for the min/max pairs.

For the scan-only properties I deliberately do not add an index-list parameter. Name predicates, DefaultDurationMinutes predicates and LinkedOperatorId predicates take no indexes today, and a parameter that is always ignored would suggest an index path that does not exist. So NameMin(), NameMax(), DefaultDurationMinutesMin(), DefaultDurationMinutesMax(), LinkedOperatorIdMin() and LinkedOperatorIdMax() are parameterless. Each returns IndexMinMax.Scan around BsonAggregator.Min or BsonAggregator.Max on its field. BsonAggregator.Min and Max are already called in this file with just a field name and no type argument, so calling them with "name", "defaultdurationminutes" and "linkedoperatorid" is the same usage.

There is a naming question. IsArchivedMin takes indexes while NameMin does not. That asymmetry matches the rest of the class, where indexed properties take the list and unindexed ones do not. A caller already has to know which properties are indexed to call TypeEq versus NameEq, so the rule carries over without surprise.

Here is a concrete case. Take an index list with one entry: a regular index named "idx_type" whose PropertyPaths is a single "type". Resolve compares with OrdinalIgnoreCase, so "Type" matches. Today there is no TypeMin to call, and the only route is a hand-built scan aggregate. With the new code, TypeMin(list) returns new IndexPlanBuilder("idx_type").First(), and TypeMax(list) returns its Last(). If the list is empty, or its only Type-bearing index is compound (say PropertyPaths of "Type" and "Name"), Resolve returns null. TypeMin then gives IndexMinMax.Scan(BsonAggregator.Min("type")). That is the same fallback rule the comparison methods follow, including the compound-index limitation that Resolve's comment already describes.

For IsArchived the same input list gives the same outputs before and after. With no IsArchived index, IsArchivedMin returns IndexMinMax.Scan(BsonAggregator.Min("isarchived")) in both versions. With a regular single-path IsArchived index, both versions return that index's builder's First(). Only the route through MinOf is new.

There are edge cases on the nullable fields. DefaultDurationMinutes is an int? and LinkedOperatorId a Guid?. Whether BsonAggregator skips null or missing fields or ranks them first is decided inside the aggregator, not here. I say so in the doc comment instead of promising one behaviour, and a caller who needs certainty should probably check it against BsonAggregator itself. For LinkedOperatorId the ordering of Guid values is whatever the aggregator applies. That parallels the existing comment on the Guid comparisons, which defers to BsonPredicateBuilder's ordering.

Several comments need mending. The header comment says that only Type and IsArchived take the index list and that the other properties return bare predicates. The first part stays true, but the second is no longer the whole story, so I add a sentence saying every comparable property now has Min and Max. It also says Type and IsArchived read their index ends when Resolve finds one, and the rest always aggregate in a scan. The IsArchived min/max summary mentions that Resolve accepts an IReadOnlyList because it only enumerates. I reword it to name MinOf and MaxOf as the recipients and note that TypeMin and TypeMax share them. Each new pair gets its own short summary in the style of the existing ones.

The changes are confined to six places: the header comment, the end of the Name region, the end of the Type region, the end of the DefaultDurationMinutes region, the IsArchived min/max pair, and the end of the LinkedOperatorId region, where I also place the two private helpers just before Resolve. No existing public signature changes, and no returned value changes for any existing call.

A test should pin down several things. TypeMin and TypeMax use the named index's First and Last when a single-path regular Type index is present, whatever its path casing. Both fall back to scan aggregates over "type" when the list is empty or holds only a compound index. IsArchivedMin and IsArchivedMax give identical plans to what they produced before for both an indexed and an unindexed list. The three scan-only pairs aggregate over exactly "name", "defaultdurationminutes" and "linkedoperatorid". That last check is the one that catches a misspelled field name.

@@ -4,7 +4,9 @@
  * collection's index list: each of their methods asks Resolve for a plan builder and, when none
  * comes back, the null-conditional chain falls through to a full scan with the matching BSON
  * predicate. The other properties return bare predicates, which the caller has to combine into a
- * plan. The class holds no state, so every call walks the index list again.
+ * plan. Every comparable property also has Min and Max: Type and IsArchived read the ends of their
+ * index when Resolve finds one, and the rest always aggregate over their BSON field in a scan.
+ * The class holds no state, so every call walks the index list again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     public static BsonReaderPredicate NameIsNull() => BsonPredicateBuilder.IsNull("name");
     public static BsonReaderPredicate NameIsNotNull() => BsonPredicateBuilder.IsNotNull("name");
 
+    /// <summary>
+    /// Name has no index whose ends could be read, so the smallest and largest values always come
+    /// from an aggregate over the "name" field.
+    /// </summary>
+    public static IndexMinMax NameMin() => IndexMinMax.Scan(BsonAggregator.Min("name"));
+    public static IndexMinMax NameMax() => IndexMinMax.Scan(BsonAggregator.Max("name"));
+
     #endregion
 
     #region Type (String) — indexed
@@ -98,6 +107,16 @@
     public static BsonReaderPredicate TypeEndsWith(string v) => BsonPredicateBuilder.EndsWith("type", v);
     public static BsonReaderPredicate TypeIsNull() => BsonPredicateBuilder.IsNull("type");
     public static BsonReaderPredicate TypeIsNotNull() => BsonPredicateBuilder.IsNotNull("type");
+
+    /// <summary>
+    /// Same shape as IsArchivedMin and IsArchivedMax: with a single-path Type index the first and
+    /// last entries in index order give the minimum and maximum, otherwise the "type" field is
+    /// aggregated in a scan.
+    /// </summary>
+    public static IndexMinMax TypeMin(IReadOnlyList<CollectionIndexInfo> indexes) =>
+        MinOf(indexes, "Type", "type");
+    public static IndexMinMax TypeMax(IReadOnlyList<CollectionIndexInfo> indexes) =>
+        MaxOf(indexes, "Type", "type");
 
     #endregion
 
@@ -124,6 +143,15 @@
         BsonPredicateBuilder.Between<int>("defaultdurationminutes", lo, hi);
     public static BsonReaderPredicate DefaultDurationMinutesIn(IEnumerable<int> vs) =>
         BsonPredicateBuilder.In<int>("defaultdurationminutes", vs);
+
+    /// <summary>
+    /// Like the comparisons, these have no index path and aggregate over "defaultdurationminutes".
+    /// How documents with a null duration are treated is left to BsonAggregator.
+    /// </summary>
+    public static IndexMinMax DefaultDurationMinutesMin() =>
+        IndexMinMax.Scan(BsonAggregator.Min("defaultdurationminutes"));
+    public static IndexMinMax DefaultDurationMinutesMax() =>
+        IndexMinMax.Scan(BsonAggregator.Max("defaultdurationminutes"));
 
     #endregion
 
@@ -160,12 +188,13 @@
     /// <summary>
     /// The index branch takes the first entry in index order for the minimum and the last for the
     /// maximum. Without an index, it aggregates over the field. These methods take an
-    /// IReadOnlyList, which Resolve accepts because it only enumerates.
+    /// IReadOnlyList, which MinOf and MaxOf accept because Resolve only enumerates; TypeMin and
+    /// TypeMax go through the same two helpers.
     /// </summary>
     public static IndexMinMax IsArchivedMin(IReadOnlyList<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsArchived")?.First() ?? IndexMinMax.Scan(BsonAggregator.Min("isarchived"));
+        MinOf(indexes, "IsArchived", "isarchived");
     public static IndexMinMax IsArchivedMax(IReadOnlyList<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IsArchived")?.Last() ?? IndexMinMax.Scan(BsonAggregator.Max("isarchived"));
+        MaxOf(indexes, "IsArchived", "isarchived");
 
     #endregion
 
@@ -194,7 +223,26 @@
     public static BsonReaderPredicate LinkedOperatorIdIn(IEnumerable<Guid> vs) =>
         BsonPredicateBuilder.In<Guid>("linkedoperatorid", vs);
 
-    #endregion
+    /// <summary>
+    /// These aggregate over "linkedoperatorid" with whatever Guid ordering BsonAggregator applies.
+    /// There is no index path, and how unset values are treated is left to the aggregator.
+    /// </summary>
+    public static IndexMinMax LinkedOperatorIdMin() =>
+        IndexMinMax.Scan(BsonAggregator.Min("linkedoperatorid"));
+    public static IndexMinMax LinkedOperatorIdMax() =>
+        IndexMinMax.Scan(BsonAggregator.Max("linkedoperatorid"));
+
+    #endregion
+
+    /// <summary>
+    /// Shared by the Min and Max methods of indexed properties. propertyPath goes to Resolve, and
+    /// field is the lowercase BSON name aggregated when no qualifying index exists. The index
+    /// branch reads the first entry for the minimum and the last for the maximum.
+    /// </summary>
+    private static IndexMinMax MinOf(IEnumerable<CollectionIndexInfo> indexes, string propertyPath, string field) =>
+        Resolve(indexes, propertyPath)?.First() ?? IndexMinMax.Scan(BsonAggregator.Min(field));
+    private static IndexMinMax MaxOf(IEnumerable<CollectionIndexInfo> indexes, string propertyPath, string field) =>
+        Resolve(indexes, propertyPath)?.Last() ?? IndexMinMax.Scan(BsonAggregator.Max(field));
 
     /// <summary>
     /// Returns a builder named after the first qualifying index in enumeration order, or null when
